Every time a quest counter goes up, missions are re-evaluated and the local cache is saved. When several counters change together, that work repeats for each one, and the early evaluations see a half-updated record. Copying another record shows it worst: each raised counter triggers its own pass, all before the item drops are replaced.

Callers should be able to record several gains as one step, with at most one evaluation and save once everything is in place. Copying a record should behave that way too. A single counter change outside such a step must keep updating immediately.

Every counter write that Value accepts ends the same way: Value stores the number in record_ and calls UpdateMission straight away. The header describes the cost, since each raise re-evaluates missions and saves the local cache. For one counter that is right, because the player sees a mission clear at once and the progress is safe. It stops being right when one game event moves several counters, because nothing lets a caller say that the writes belong together.

OverwriteCopy is where this bites inside the class itself. It walks the synced entries of the source record and passes each to Value, so every entry that beats the local number runs a full update. Only after the loop does it take over dropMapItemCounts_. Every evaluation in that copy therefore runs against the old item list, and all but the last also run against counters that are only partly copied.

Take a local record with MiningCount at 2 and FishingCount at 0, and a source with 5 and 3, everything else equal. Today the copy causes two updates. If mining comes first in the dictionary, the first one sees mining 5 and fishing 0, a combination that neither record ever held. The second sees 5 and 3, but still the old drops. The new drops then arrive with no update after them, so a mission that depends on them waits for some later raise. With the new code both counters and the list are in place first, and a single update sees all of it.

The remedy I want is a batch on the record: while one is open, a raise still stores its value immediately but only marks that an update is due, and closing the batch performs that update once. Reads inside the batch stay correct because the storage is never delayed. That matters for compound assignments on the properties, which read the counter and then write it; the game data class raises DropMaterialCount and DropZennyCount exactly that way.

I considered giving Value a flag to skip the update and calling UpdateMission by hand at the end of OverwriteCopy. That fixes the copy but offers nothing to a caller using the properties, since a property setter has no room for an extra argument. A scope object used with a using statement covers property writes, AddRecordValue and the copy alike, and it closes even if something inside throws. In that case counters already raised still get their update, which keeps the saved cache in step with memory.

On top of the scope I want AddRecordValues, which takes pairs of type and amount and feeds each to AddRecordValue within one batch. Delegating matters, because the rule about other players' increments is decided there: with isMine false, only types accepted by IsMultiSyncRecord count. The bulk form must not grow its own version of that rule. Two entries of the same type add up, since the second reads what the first stored. A fishing counter at 4 given the pairs 1 and 2 ends at 7, with one update where two separate calls make two.

Batches have to nest, because a caller may open one and then call OverwriteCopy or AddRecordValues, which open their own. A plain boolean would let the inner one switch updates back on too early. A depth count solves it: opening increments, closing decrements, and only the close that reaches zero looks at the pending mark. Disposing the same scope twice would upset that count, so the scope drops its reference to the record on the first Dispose and does nothing on the second.

A batch in which nothing rises must stay silent. Value returns early when the new number is not above the current one, so with a current value of 5, writing 3 or 5 never reaches the point where an update is requested. The pending mark stays false and closing the batch does nothing. That also means OverwriteCopy still runs no update when only the drops differ, just as now. Whether a changed list alone should trigger one is a separate question, and I leave that behaviour as it is.

The order inside the closing step needs care. The pending mark has to be cleared before UpdateMission runs, not after. Mission evaluation may itself raise a counter or open a batch on the same record, and a mark still set at that moment would make the inner close run an extra update. Clearing first also keeps the mark from lingering if the evaluation throws, which would otherwise cause a spurious update at the end of some later, unrelated batch.

The two new fields are bookkeeping for the running process and must not reach saved data. The class is Serializable and is kept in the local cache data, so I mark both NonSerialized. If an open depth were ever written out and restored, the loaded record would believe a batch was open that nobody could close, and its updates would stop. With the attribute a restored record always begins at depth zero, and the stored format stays as it is.

The state belongs to the instance, not to the class. A static depth would be tempting, since UpdateMission is static, but then a batch on one record would hold back updates for another. The quest start code replaces its MissionRecord from cached data, so more than one instance can exist over a session. With instance fields, a scope opened on a record that is later swapped out affects that record alone, and the new one updates normally.

There is a risk in leaving a batch open: the raises are in memory but not yet saved, so a crash at that point loses them. The scope is meant for a short synchronous stretch, and I say so in its summary. I don't want a timer or an automatic flush, which would bring back evaluations at unpredictable moments. Callers that never open a batch and never copy a record notice no difference, because at depth zero the request goes directly to UpdateMission.

One effect of the copy does deserve a check. Several missions can now become achieved within a single evaluation where they were previously spread over a few. The evaluation probably handles that already, since one counter can satisfy more than one mission today, but any clear notification should be looked at with two missions finishing together.

Tests should pin the number of updates and what each one sees. A single raise outside a batch gives one at once; two raises in a batch give none until the close and then one; nested batches wait for the outermost close; a batch of equal or lower values gives none; a second Dispose changes nothing. For OverwriteCopy, the mining and fishing case should give one update, with the source's drops already in place when it runs. For AddRecordValues with isMine false, a Zenny entry must be ignored while a FishingCount entry beside it still counts.

@@ -3,6 +3,7 @@
  * drop counts. Each named property reads or writes through Value. Types that IsAvailableForKey
  * rejects are never stored, and three of them are computed as sums instead. A write only takes
  * effect when it raises a counter, and each raise re-evaluates missions and saves the local cache.
+ * While an update batch is open, that work is held back and done once when the batch ends.
  * IsMultiSyncRecord decides which counters accept other players' increments and which are copied
  * by OverwriteCopy.
  */
@@ -20,10 +21,42 @@
         : SerializableCollections.SerializableDictionary<MissionClearType, int>
     { }
 
+    /// <summary>
+    /// Keeps an update batch open on its record until it is disposed. Disposing it again does
+    /// nothing.
+    /// </summary>
+    sealed class UpdateBatch : IDisposable
+    {
+        QuestMissionRecordData owner_;
+
+        public UpdateBatch(QuestMissionRecordData owner)
+        {
+            owner_ = owner;
+            owner_.batchDepth_++;
+        }
+
+        public void Dispose()
+        {
+            if (owner_ == null)
+                return;
+
+            var owner = owner_;
+            owner_ = null;
+            owner.EndUpdateBatch();
+        }
+    }
+
     [SerializeField]
     MissionClearTypeRecord record_ = new MissionClearTypeRecord();
     [SerializeField]
     List<MapItemCacheData> dropMapItemCounts_ = new List<MapItemCacheData>();
+
+    // Batch state belongs to the running process only. A restored record must start with no batch
+    // open, or its updates would never run.
+    [NonSerialized]
+    int batchDepth_;
+    [NonSerialized]
+    bool isUpdatePending_;
 
     public int OpenBoxCount
     {
@@ -144,6 +177,30 @@
             Value(type, Value(type) + num);
     }
 
+    /// <summary>
+    /// Adds to several counters with at most one mission update and save at the end. Each entry
+    /// follows the same rules as AddRecordValue, and entries of the same type add up.
+    /// </summary>
+    public void AddRecordValues(IEnumerable<KeyValuePair<MissionClearType, int>> nums, bool isMine = true)
+    {
+        using (BeginUpdateBatch())
+        {
+            foreach (var i in nums)
+                AddRecordValue(i.Key, i.Value, isMine);
+        }
+    }
+
+    /// <summary>
+    /// Holds back the mission update and save until the returned object is disposed. Counters are
+    /// still stored immediately. Batches may be nested, and the outermost one runs the update, if
+    /// any counter was raised. Use it with a using statement around a short stretch of code,
+    /// because raised counters are not saved while the batch is open.
+    /// </summary>
+    public IDisposable BeginUpdateBatch()
+    {
+        return new UpdateBatch(this);
+    }
+
     public void SetRecordValueFromHost(MissionClearType type, int num)
     {
         if (!IsAvailableForKey(type))
@@ -171,10 +228,14 @@
     public void OverwriteCopy(QuestMissionRecordData data)
     {
         // Goes through Value, so only values larger than the local ones take effect. The item list
-        // is then replaced by the source's list object itself.
-        foreach(var i in data.record_.Where(i => IsMultiSyncRecord(i.Key)))
-            Value(i.Key, i.Value);
-        dropMapItemCounts_ = data.dropMapItemCounts_;
+        // is then replaced by the source's list object itself. The batch makes missions see the
+        // finished copy, in one update, instead of one update per raised counter.
+        using (BeginUpdateBatch())
+        {
+            foreach(var i in data.record_.Where(i => IsMultiSyncRecord(i.Key)))
+                Value(i.Key, i.Value);
+            dropMapItemCounts_ = data.dropMapItemCounts_;
+        }
     }
 
     int Value(MissionClearType type)
@@ -193,11 +254,34 @@
 
         var current = Value(type);
         // Equal or lower values are ignored. With a current value of 5, writing 3 or 5 changes
-        // nothing, while writing 6 stores it and triggers an update.
+        // nothing, while writing 6 stores it and requests an update.
         if (value <= current)
             return;
 
         record_[type] = value;
+        RequestUpdateMission();
+    }
+
+    void RequestUpdateMission()
+    {
+        // Inside a batch the update is only noted. EndUpdateBatch runs it later.
+        if (batchDepth_ > 0)
+        {
+            isUpdatePending_ = true;
+            return;
+        }
+
+        UpdateMission();
+    }
+
+    void EndUpdateBatch()
+    {
+        batchDepth_--;
+        if (batchDepth_ > 0 || !isUpdatePending_)
+            return;
+
+        // Cleared before the update, which may open a batch of its own or throw.
+        isUpdatePending_ = false;
         UpdateMission();
     }
 
